The contact list view model is written in a long-winded style that makes a small class hard to scan. Each label property wraps a single resource lookup in a full getter block. The contact command is built lazily inside its getter with an assign-inside-a-null-coalesce trick. Fields that are only set in the constructor are not marked as such, and only one of the two repositories is. I'd like the class rewritten in the plain modern form, with every property, label, command and list returning exactly what it returns today. The bindings in the contact list view and the existing tests must keep working unchanged.

The class exposes four label properties: Title, Name, TelephoneNumber and Email. It also exposes a ContactCommand and a ContactList. Every label property is a four-line getter block whose only statement returns a value from Resources, such as Resources.Contacts or Resources.E_mail. ContactList is a seven-line block whose only statement returns contactRepository.GetList(). Neither has any logic that needs a statement body. The ceremony adds more lines than there is content, which makes it harder to see at a glance that these are pure pass-throughs.

ContactCommand is the most awkward. Its getter returns `command ?? (command = new RelayCommand(...))`. That builds the command on first access by assigning inside a null-coalescing expression. The idiom works, but the getter does two jobs: it answers a question and it mutates state. Because of this, the `command` field cannot be readonly, and a reader has to trace the expression to confirm the same instance comes back each time.

There is no reason for the laziness here. Building a RelayCommand only wraps a delegate, and nothing in it depends on state that becomes available later. The constructor already receives the repository the delegate uses. So I plan to create the command once in the constructor, store it in a readonly field, and have ContactCommand simply return that field. The command object stays exactly as it is now: a RelayCommand whose action calls GetList on the contact repository and discards the result. I am only changing where the command is built, not what it does.

I considered a get-only auto-property for ContactCommand, assigned in the constructor, which would remove the field. Keeping the private field and returning it is the smaller conceptual step, and it leaves the field name intact. I also considered the C# 8 null-coalescing assignment operator as a shorter form of the lazy pattern. That would keep the getter mutating state, and it needs a newer language version than expression-bodied members do. Expression-bodied properties need C# 6. The project is probably on a compiler that supports them, but the language version in the project settings still has to be checked before relying on that.

In the field block, contactRepository is already readonly, but contactInstallationRepository is not, even though it is also assigned only in the constructor. Once `command` becomes readonly, the odd field out is contactInstallationRepository, so I mark it readonly too. This is part of the same idea: a field set once at construction should say so. It does not touch the public surface.

In the constructor I assign the command after both repositories, using `this.command` and `this.contactRepository`, matching the `this.` style of the existing assignments. Inside the constructor the name contactRepository would otherwise bind to the parameter rather than the field. Both refer to the same object, but going through the field keeps the lambda's meaning identical to the current one, which reads the field via `this`. I keep the block-bodied lambda rather than an expression lambda. If RelayCommand has several constructor overloads, the block form avoids any question of how the delegate converts.

Consider a few examples. Today, reading ContactCommand twice on one instance creates a RelayCommand on the first read, stores it, and returns the same object on the second read. After the rewrite, the RelayCommand already exists when the constructor returns, and both reads return that object, so reference equality between the two reads still holds. Reading Email today executes the getter block and returns Resources.E_mail, and afterward it returns Resources.E_mail through the expression body. Reading ContactList calls GetList on every access before and after, so each read still goes back to the repository and still hands back a List<Contact>.

Callers that rely on this class stay unaffected. The contact list view constructs the view model with both repositories, and the settings tests construct it the same way and pass ContactList to Assert.Contains. The constructor signature, the property names, the property types and the values they produce all stay as they are. The only observable shift is timing: the RelayCommand now exists from construction rather than from the first binding read. No caller can see that except through the field, which is private. Thread-safety is not a concern here, since the old lazy pattern was not synchronized anyway, and eager creation removes even the theoretical race.

The doc comments stay accurate. "Gets the contact command, which reads the contact list" still describes the property, because the command's action still calls GetList. The label comments still describe what each property returns. The region markers and the class summary are untouched. I do not add a blank line between Title and Name, even though every other pair of properties has one, because that would be an unrelated formatting change.

A test should check three things. First, ContactCommand is non-null immediately after construction, and two reads return the same instance. Second, executing ContactCommand invokes GetList on the contact repository, which a recording fake repository can confirm. Third, ContactList still contains the repository's contacts, as the existing settings test already asserts. It would also be worth asserting that each label property equals its corresponding Resources entry, so the change of syntax is pinned to the same resource keys.

@@ -16,8 +16,8 @@
     {
         #region Fields
 
-        private ICommand command;
-        private IContactInstallationRepository contactInstallationRepository;
+        private readonly ICommand command;
+        private readonly IContactInstallationRepository contactInstallationRepository;
         private readonly IContactRepository contactRepository;
         #endregion
         #region Constructors
@@ -30,64 +30,41 @@
         {
             this.contactInstallationRepository = contactInstallationRepository;
             this.contactRepository = contactRepository;
+            this.command = new RelayCommand(param =>
+            {
+                this.contactRepository.GetList();
+            });
         }
         #endregion
         #region Properties
         /// <summary>
         ///  Gets a title for Contact List panel.
         /// </summary>
-        public string Title
-        {
-            get { return Resources.Contacts; }
-        }
+        public string Title => Resources.Contacts;
         /// <summary>
         ///  Gets a label for Name.
         /// </summary>
-        public string Name
-        {
-            get { return Resources.Name; }
-        }
+        public string Name => Resources.Name;
 
         /// <summary>
         ///  Gets a label for Telephone Number.
         /// </summary>
-        public string TelephoneNumber
-        {
-            get { return Resources.Telephone_Number; }
-        }
+        public string TelephoneNumber => Resources.Telephone_Number;
 
         /// <summary>
         ///  Gets a label for Email.
         /// </summary>
-        public string Email
-        {
-            get { return Resources.E_mail; }
-        }
+        public string Email => Resources.E_mail;
 
         /// <summary>
         /// Gets the contact command, which reads the contact list.
         /// </summary>
-        public ICommand ContactCommand
-        {
-            get
-            {
-                return command ?? (command = new RelayCommand(param =>
-                {
-                    contactRepository.GetList();
-                }));
-            }
-        }
+        public ICommand ContactCommand => command;
 
         /// <summary>
         /// Gets the contact list.
         /// </summary>
-        public List<Contact> ContactList
-        {
-            get
-            {
-                return contactRepository.GetList();
-            }
-        }
+        public List<Contact> ContactList => contactRepository.GetList();
         #endregion
     }
 }
